The about dialog shows the application's name, author, version, build date, copyright and the OS version, but the only way to pass these details on, for example in a support request, is to select them by hand in the text box. That is awkward and easy to get partly wrong. Pressing F3 in the about window should put exactly these identity and OS details on the clipboard as plain text with normal line breaks. If the clipboard cannot be written, the user should see an error message rather than have the key press silently do nothing.

The constructor builds the about text in two pieces and appends them straight into tbAbout. The first piece is the identity: a ten-argument string.Format that joins App.Name, App.Author, App.Version, App.BuildDate and App.Copyright with literal "\n" separators and ends with "All rights reserved.\n\n". The second piece is osInfo.VersionString followed by "\n". Once those strings are appended they exist nowhere else. The only copy of them is whatever the text box holds, and copying from it means selecting text with the mouse.

Key handling lives in OnPreviewKeyDown. Escape closes the window and F2 calls ShowDependencies. The whole body sits inside a bare catch that swallows everything. A keyboard shortcut fits that existing pattern, and F3 is the natural next key after F2. Adding a button would also mean touching the window's markup. A key that sits beside the existing F2 shortcut keeps the work in the code-behind, where the dependencies shortcut already lives.

To copy the text I need it somewhere other than the text box. I could read tbAbout.Text at the moment of copying, but that text is not guaranteed to be only what the constructor wrote. Whatever the markup put in the box, or anything typed into it if it is editable, would come along too. So the constructor should build the two strings into locals, keep their concatenation in a readonly field named aboutText, and append the same two locals to tbAbout. What the box shows stays exactly as today, because the same strings are appended in the same order. The field only records them.

The copy itself goes into a protected CopyAboutToClipboard method beside ShowDependencies, and OnPreviewKeyDown calls it for Key.F3. The error handling has to be local to that method. Clipboard.SetText can throw when another process holds the clipboard open. If the exception reached OnPreviewKeyDown, the bare catch would eat it and the user would press F3 with no result and no explanation. ShowDependencies already catches and shows ex.Message in a message box titled "Error" with the error icon. The new method does the same, so both shortcuts report failure the same way.

The separators in the built text are bare "\n". Many paste targets on Windows expect "\r\n", and a bare line feed can collapse the lines into one. Before copying I first turn any existing "\r\n" into "\n" and then turn every "\n" into Environment.NewLine. The first step matters if one of the App values already carries a carriage return, such as a multi-line copyright; without it that line would end up as "\r\r\n". I also apply TrimEnd. The identity ends with a blank line and the OS line ends with a newline, and trailing empty lines are just noise in a pasted report. The blank line between "All rights reserved." and the OS version is interior, so it survives.

An example shows the effect. Suppose the identity is "Tool\nAuthor: A\nVersion: 1.2\nDate: D\nCopyright: C\nAll rights reserved.\n\n" and the OS line is "Microsoft Windows NT 10.0.19045.0\n". Today pressing F3 does nothing, since no branch checks for that key. With the new lines the clipboard receives "Tool\r\nAuthor: A\r\nVersion: 1.2\r\nDate: D\r\nCopyright: C\r\nAll rights reserved.\r\n\r\nMicrosoft Windows NT 10.0.19045.0", with no trailing line break. The text box still shows its original content, unchanged.

I deliberately leave the history out of the copied text. It comes from the embedded History.txt resource, it can be long, and it is not what someone needs when they report which build they run. The tbHistory box already lets it be read. The dependencies window is also left alone; F2 continues to open it exactly as before, and Escape still closes the window.

I do not set e.Handled for F3, because the existing Escape and F2 branches do not set it either, and the text boxes give F3 no meaning of their own. On success nothing else happens: the clipboard simply holds the text. A confirmation dialog would need a second keystroke to dismiss for something that almost always works. Only the failure path speaks up.

Several comments need mending so they stay true. The header comment that lists the dialog's behaviour must mention F3 and that copy errors go to a message box. The comment at the top of OnPreviewKeyDown names the keys it handles and has to include F3. It is still true that exceptions reaching that catch are swallowed; the copy path just no longer lets its own exceptions reach it.

A test should pin several things. aboutText equals the two strings that were appended to tbAbout, in the same order. The copied text contains no bare "\n" without a preceding "\r" and no "\r\r\n". It ends with the OS version string rather than a line break. A clipboard failure produces the error message box instead of being lost. The window's constructor is still parameterless, so the existing `new AboutWindow()` call elsewhere compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the about dialog. One text box holds the application's identity and the OS version, and
  * another holds the embedded History.txt resource. A button or F2 opens a modal dependencies
- * window. Errors while loading the history are logged, and errors while opening the dependencies
- * window are shown in a message box.
+ * window. F3 copies the application's identity and the OS version to the clipboard as plain text
+ * with the platform's line breaks. Errors while loading the history are logged, and errors while
+ * opening the dependencies window or copying to the clipboard are shown in a message box.
  */
 #pragma warning disable 1591
 namespace MeldaVan.ValneLio
@@ -21,6 +22,11 @@
 	public partial class AboutWindow : Window
 	{
 		/// <summary>
+		/// The identity and OS details written into the about box, kept so they can be copied as-is.
+		/// </summary>
+		private readonly string aboutText;
+
+		/// <summary>
 		/// Initializes a new instance of the AboutWindow class.
 		/// </summary>
 		public AboutWindow()
@@ -31,8 +37,12 @@
 			OperatingSystem osInfo = Environment.OSVersion;
 			Version ver = osInfo.Version;
 
-            this.tbAbout.AppendText(string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}", App.Name, "\nAuthor: ", App.Author, "\nVersion: ", App.Version, "\nDate: ", App.BuildDate, "\nCopyright: ", App.Copyright, "\nAll rights reserved.\n\n"));
-			this.tbAbout.AppendText(string.Format("{0}{1}", osInfo.VersionString, "\n"));
+			string identity = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}", App.Name, "\nAuthor: ", App.Author, "\nVersion: ", App.Version, "\nDate: ", App.BuildDate, "\nCopyright: ", App.Copyright, "\nAll rights reserved.\n\n");
+			string osLine = string.Format("{0}{1}", osInfo.VersionString, "\n");
+			this.aboutText = identity + osLine;
+
+            this.tbAbout.AppendText(identity);
+			this.tbAbout.AppendText(osLine);
 
 			this.LoadHistory();
 		}
@@ -93,10 +103,28 @@
 				Application.Current.MainWindow.Cursor = cursor;
 			}
 		}
+		protected void CopyAboutToClipboard()
+		{
+			// Only the identity and OS details are copied; the history stays out of the clipboard
+			// text. Clipboard failures are reported here because OnPreviewKeyDown swallows them.
+			try
+			{
+				// Line breaks are normalised to the platform's own so the text pastes cleanly, and
+				// the trailing blank lines are dropped.
+				string text = this.aboutText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine).TrimEnd();
+				Clipboard.SetText(text);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
+
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
-			// Escape closes the window and F2 opens the dependencies window; any exception raised
-			// while handling a key is swallowed without logging.
+			// Escape closes the window, F2 opens the dependencies window and F3 copies the about
+			// details to the clipboard; any exception raised while handling a key is swallowed
+			// without logging.
 			try
 			{
 				base.OnPreviewKeyDown(e);
@@ -112,6 +140,12 @@
 				{
 					this.ShowDependencies();
 				}
+
+				// Copy about details
+				if (e.Key == Key.F3)
+				{
+					this.CopyAboutToClipboard();
+				}
 			}
 			catch
 			{
